A block substitution rule does not recover from a failed read. If its parent category is invalid at the first read, the rule stays invalid after the category becomes valid. If linking the entity throws, a half-linked entity stays behind. Failed reads should be retried, and exceptions should still reach the caller.

Both problems come from recording success too early. The Handle getter sets _refreshHandle to false before it checks _parent.IsValid, so an invalid parent uses up the only lookup attempt. CreateBlockSubstitutionRule assigns _entity first and then sets ConfigurationBlock and SubstitutionRule. If block.Entity or the SubstitutionRuleCache access throws, _entity already holds an object with missing links, and the Entity property probably returns it on the next read as if it were complete.

Take a parent that is invalid on the first read and valid on the second, with a matching order in SubstitutionOrderCollection. At present the first read returns null and leaves _refreshHandle false, so the second read skips the lookup and returns the stored _handle, which is presumably still null. If the flag is cleared only after Find returns, the second read performs the lookup and returns the handle. For the entity, suppose the rule cache access throws. Today the exception leaves _entity set, with ConfigurationBlock assigned but SubstitutionRule never assigned. With the reset, the same exception reaches the caller and _entity is null again, so a later read can rebuild it.

For the entity I considered building it in a local variable and storing it in the field last. However, reading block.Entity could conceivably lead back to this rule, and then an early _entity keeps that nested read from starting a second build. I have not checked whether that happens, so I keep the early assignment and undo it in a catch that rethrows with a bare throw, which preserves the exception type and stack trace.

A Find that completes and returns null still clears the flag, so a rule that is really absent is not searched for on every read. While the parent is invalid, each read now repeats the _parent.IsValid check, which seems an acceptable cost. BlockSubstitutionRuleCache creates models from a key and a parent, so those models benefit most from the retry. Tests should pin down the invalid-then-valid parent, the single lookup for an absent rule, and a throwing link followed by a successful read.

@@ -63,14 +63,14 @@
             {
                 if (_refreshHandle)
                 {
-                    // The flag is cleared before the parent check, so a lookup with an invalid
-                    // parent returns null and is not tried again until Clear sets the flag.
-                    _refreshHandle = false;
+                    // The flag stays set while the parent is invalid or when Find throws, so the
+                    // next read tries again. A completed lookup is kept, even if it found nothing.
                     if(!_parent.IsValid)
                     {
                         return null;
                     }
                     _handle = _parent.Handle.SubstitutionOrderCollection.Find(Id);
+                    _refreshHandle = false;
                 }
                 return _handle;
             }
@@ -135,10 +135,19 @@
 
             // The handle's order is cast to int, and the entity gets an empty timestamp.
             _entity = new LormeNix.MaterialManagement.BusinessEntities.BlockSubstitutionRule(handle.Id, parent.Id, handle.Rule.Id, handle.IsActive, (int)handle.Order, block.Id, LormeNix.Materials.Model.Timestamp.Empty);
-            _entity.ConfigurationBlock = block.Entity;
-            // The rule entity comes from the data model's rule cache, using the rule id just
-            // stored in the entity.
-            _entity.SubstitutionRule = block.Parent.SubstitutionRuleCache[_entity.SubstitutionRulesID].Entity;
+            try
+            {
+                _entity.ConfigurationBlock = block.Entity;
+                // The rule entity comes from the data model's rule cache, using the rule id just
+                // stored in the entity.
+                _entity.SubstitutionRule = block.Parent.SubstitutionRuleCache[_entity.SubstitutionRulesID].Entity;
+            }
+            catch
+            {
+                // A half-linked entity must not be kept; the next read builds it again.
+                _entity = null;
+                throw;
+            }
         }
     }
 }
